An airship with no lift key held always sinks. The idle bias is 35% of the lift force, which is 6.3 at the default of 18. That is less than gravity, so a pilot who wants to hang at one height has to keep tapping Space. Add an opt-in hover hold that the local pilot turns on and off with the H key. While it is on and neither Space nor a descend key is held, the ship should cancel its vertical drift and stay at its current altitude. It is off by default, and it switches off when nobody is piloting locally.

Today the vertical force in FixedUpdate is a fixed formula: lift times liftForce, plus a bias of liftForce times 0.35. The lift value is 1 for Space, -1 for the descend keys and 0 otherwise. With the default lift force of 18, the three cases give 24.3, -11.7 and 6.3 upward acceleration. The body has useGravity set in Awake. With Unity's default gravity of 9.81, the idle case nets about 3.5 downward, and linearDamping of 0.35 lets that settle into a steady sink rather than a hover. Nothing in the component lets a pilot hold altitude. The only options are to climb or to fall, so anyone who wants to stay at one height has to pulse Space by hand.

I want an opt-in hover hold. When it is on and no vertical key is held, the vertical acceleration should cancel gravity and push the vertical velocity back toward zero. When it is off, or when the pilot presses Space or a descend key, the existing formula applies unchanged. It stays off by default, so anyone who never presses the toggle keeps today's feel.

The simplest hold law uses what the body already reports. The upward acceleration is minus Physics.gravity.y, plus a damping term of minus linearVelocity.y times a constant gain. At rest it exactly balances gravity. When sinking it pushes up harder, and when rising it eases off. I use linearVelocity because the file already uses linearDamping and angularDamping from the same Rigidbody API generation. I pick a gain of 2 per second. That is stiff enough to stop drift within a second or so, but not so stiff that it fights the pilot's key presses on the frame they are released.

I clamp the result to the range the keys can already produce: from bias minus liftForce up to liftForce plus bias, which is -11.7 to 24.3 at 18. Hover hold therefore never gives the ship more authority than the pilot has by hand. If a config sets the lift force below what gravity needs, the hold saturates at the ascend value and the ship still sinks, only slower. That is honest behaviour and better than a hidden extra force.

A few examples at the default lift force and gravity show the difference. At rest with no key held, the current code gives 6.3 and the ship starts to fall. With hover hold it gives 9.81 and the ship stays put. Sinking at 3 per second, the current code still gives 6.3, while hover hold gives 9.81 plus 6, which is 15.81, and slows the fall. Rising at 2 per second, hover hold gives 5.81 and lets the climb die out. With Space held the result is 24.3 whether hover hold is on or off, because any nonzero lift bypasses the hold.

I put the vertical calculation in a small private method that takes lift and liftForce. FixedUpdate keeps one AddForce line for the vertical axis, and the bias and clamp live in one place. The bias expression stays exactly liftForce times 0.35, so the off path is numerically identical to the current line. The comment above that AddForce lists 6.3, 24.3 and -11.7, and it would become false for the hovering case. I rewrite it to say those numbers apply when hover hold is off or a key is held, and that otherwise the hold law applies.

The toggle needs a key press, not a held key. Input.GetKeyDown read inside FixedUpdate is unreliable. The physics step can run zero or several times per rendered frame, so a press can be missed or handled twice. I read the toggle in a new Update method instead and flip a private flag that FixedUpdate reads. The FixedUpdate path already reads keys with GetKey directly. H fits that pattern and does not collide with any key the method already uses: W, A, S, D, Space, the Control keys and C.

Update also clears hover hold whenever the pilot reference is missing or IsLocalPilot is false. Without this, a pilot could enable hover, step off, and leave the flag on. The next person to take the controls would find the ship holding altitude with no idea why. Clearing it also matches what FixedUpdate already does for a non-local pilot, which is to apply no force at all. A latched mode that only matters while someone flies should not outlive that person's session. Update does not re-resolve _pilot itself. Awake, Start and FixedUpdate already do the lookups, and Update can simply treat a null pilot as nobody piloting.

I also expose the state as a public HoverHold property. Other code can then read it, and can set it, for example from a future HUD or from the pilot component. The setter logs through CalsafenAirshipDebug only when the value actually changes, in the same bracketed format the file already uses. The toggle in Update goes through that setter, so key presses and programmatic changes share one code path. If outside code sets HoverHold while nobody is the local pilot, the next Update clears it again. That is intended, and I note it in the property's summary. The Start log line gains a hover field so the initial state shows next to the other init flags.

The bootstrap does not need to change. It reuses an existing flight component or adds a new one, then calls Configure. A freshly added component starts with hover hold off. A reused one keeps whatever the flag holds, and the Update reset covers the case where nobody is flying it. The two-frame deferral, the mass choice and the static shared config are untouched. The shared config is also read by the fuel system, and I leave it alone because nothing about hover needs new persisted settings. The key and the gain are constants rather than config entries, since the config holder's fields live elsewhere and I do not want to widen that type for this.

Fuel consumption stays where it is. The guard at the top of FixedUpdate still returns before any force when IsLocalPilot or HasFuel is false. Running out of fuel therefore drops hover hold's force along with everything else, and the ship falls as it does today. I extend the comment on that guard to mention hover hold, so it stays accurate about which forces are skipped. Ownership claiming, forward cruise and yaw are unaffected. The new method only replaces the vertical acceleration value.

One edge case is gravity. The hold law reads Physics.gravity rather than a hard-coded 9.81, so it stays correct if the game uses a different gravity vector. It assumes useGravity is on, which Awake sets. If something later turns gravity off on this body, hover hold would push upward by the gravity magnitude. That is a reason to keep the dependency on Awake's setting obvious in the comment. A zero-gravity world gives a hold of just the damping term, which still stops vertical drift.

A test should pin down several things. With hover hold off, the vertical acceleration for lift 1, 0 and -1 at liftForce 18 must stay 24.3, 6.3 and -11.7. With hover hold on and lift 0, a body at rest should get minus Physics.gravity.y, and a body sinking at 3 should get that value plus 6. Any nonzero lift must bypass the hold. With a liftForce small enough that gravity exceeds 1.35 times it, the result must clamp to the ascend value. Finally, setting HoverHold while IsLocalPilot is false must revert to false after one Update.

@@ -6,7 +6,9 @@
  * motion, but only while the pilot reports a local pilot and the fuel system reports fuel. It
  * reads pilot inputs first and keyboard keys as a fallback. Missing pilot and fuel references are
  * looked up again in Awake, Start and FixedUpdate, so references passed to Configure and ones
- * found on the same GameObject both end up used.
+ * found on the same GameObject both end up used. The local pilot can toggle hover hold with the H
+ * key; while it is on and no lift key is held, vertical drift is cancelled so the ship keeps its
+ * altitude. Hover hold starts off and is cleared whenever nobody is the local pilot.
  */
 using System.Collections;
 using HarmonyLib;
@@ -29,11 +31,42 @@
         private const float DefaultCruiseForce = 10f;
         private const float DefaultTurnSpeed = 55f;
 
+        /// <summary>
+        /// Key that toggles hover hold for the local pilot.
+        /// </summary>
+        private const KeyCode HoverToggleKey = KeyCode.H;
+
+        /// <summary>
+        /// Gain, per second, applied to vertical velocity while hover hold is active; higher values
+        /// stop vertical drift faster.
+        /// </summary>
+        private const float HoverVerticalDamping = 2f;
+
         private Rigidbody _body;
         private CalsafenAirshipControlsPilot _pilot;
         private CalsafenAirshipFuelSystem _fuel;
         private CalsafenAirshipConfigHolder _config;
         private ZNetView _nview;
+        private bool _hoverHold;
+
+        /// <summary>
+        /// Whether hover hold is active. It can be set from code, but Update clears it again while
+        /// there is no local pilot.
+        /// </summary>
+        public bool HoverHold
+        {
+            get => _hoverHold;
+            set
+            {
+                if (_hoverHold == value)
+                {
+                    return;
+                }
+
+                _hoverHold = value;
+                CalsafenAirshipDebug.Log($"[CalsafenAirships] Hover hold {(value ? "on" : "off")} vehicle={gameObject.name}");
+            }
+        }
 
         /// <summary>
         /// When called right after AddComponent, Awake has already run its GetComponent lookups,
@@ -85,7 +118,25 @@
                 _nview = GetComponent<ZNetView>();
             }
 
-            CalsafenAirshipDebug.Log($"[CalsafenAirships] Rigidbody init vehicle={gameObject.name} pilot={_pilot != null} fuel={_fuel != null} config={_config != null} nview={_nview != null}");
+            CalsafenAirshipDebug.Log($"[CalsafenAirships] Rigidbody init vehicle={gameObject.name} pilot={_pilot != null} fuel={_fuel != null} config={_config != null} nview={_nview != null} hover={_hoverHold}");
+        }
+
+        private void Update()
+        {
+            // A ship nobody is piloting locally drops back to the normal idle lift, so the next
+            // pilot never inherits hover hold.
+            if (_pilot == null || !_pilot.IsLocalPilot)
+            {
+                HoverHold = false;
+                return;
+            }
+
+            // Key presses are read per frame because GetKeyDown can be missed or seen twice when
+            // read from FixedUpdate.
+            if (Input.GetKeyDown(HoverToggleKey))
+            {
+                HoverHold = !_hoverHold;
+            }
         }
 
         private void FixedUpdate()
@@ -101,7 +152,7 @@
             }
 
             // Unless this client is the local pilot and fuel remains, no force is applied, not
-            // even the idle lift, so the ship falls under gravity.
+            // even the idle lift or hover hold, so the ship falls under gravity.
             if (_body == null || _pilot == null || _fuel == null || !_pilot.IsLocalPilot || !_fuel.HasFuel)
             {
                 return;
@@ -133,12 +184,30 @@
             float turnSpeed = _config?.TurnSpeed.Value ?? DefaultTurnSpeed;
 
             _body.AddForce(transform.forward * forward * cruiseForce, ForceMode.Acceleration);
-            // A constant bias of 35% of the lift force is always added: with 18, idle gives 6.3,
-            // Space gives 24.3 and descend gives -11.7 upward acceleration.
-            _body.AddForce(Vector3.up * (lift * liftForce + liftForce * 0.35f), ForceMode.Acceleration);
+            // With hover hold off or a lift key held, a constant bias of 35% of the lift force is
+            // added: with 18, idle gives 6.3, Space gives 24.3 and descend gives -11.7 upward
+            // acceleration. Hover hold with no lift key held replaces the idle value.
+            _body.AddForce(Vector3.up * ComputeVerticalAcceleration(lift, liftForce), ForceMode.Acceleration);
             // Turn speed in degrees per second is scaled by the step: 55 at a 0.02 s step rotates
             // 1.1 degrees per step about Y.
             _body.MoveRotation(_body.rotation * Quaternion.Euler(0f, turn * turnSpeed * Time.fixedDeltaTime, 0f));
+        }
+
+        /// <summary>
+        /// Upward acceleration for this step. Hover hold with no lift key held cancels gravity
+        /// (useGravity is set in Awake) and damps vertical velocity, clamped to the range the lift
+        /// keys can reach, so it never exceeds what the pilot could apply by hand.
+        /// </summary>
+        private float ComputeVerticalAcceleration(float lift, float liftForce)
+        {
+            float bias = liftForce * 0.35f;
+            if (!_hoverHold || lift != 0f)
+            {
+                return lift * liftForce + bias;
+            }
+
+            float hold = -Physics.gravity.y - _body.linearVelocity.y * HoverVerticalDamping;
+            return Mathf.Clamp(hold, bias - liftForce, liftForce + bias);
         }
     }
 
